The sensor snapshot model can only be created empty or filled from one search string. Code that takes a fresh reading from a controller has to build an empty object and set pin, raw value and timing one property at a time. When an object is reused for a second reading, it silently keeps the previous record's Id, registration time and calibrated results. The model should accept a raw reading directly, either when it is built or later on an existing object. Each loaded reading should count as a new, uncalibrated record stamped with the time it was taken.

Today the class has two ways to come into being. The default constructor sets Id, Pin and Comments to empty strings and the four numbers to zero. It creates a fresh ItemControllersModel and stamps RegDateTime with DateTime.Now. The string constructor pushes one search string into every field, which is a query template and not a real reading. Neither lets a caller say "controller X, pin Y, raw value V, timing T", even though that is what a snapshot is. The rest of the class is plain getters and setters.

I know that SensorsSnap creates an empty model, reads IOTValue and IOTms to run the calibration, and writes Value and Alarm back. It assigns a new GUID to Id only when Id.Length is below 1. That last check is where reuse goes wrong. Suppose a caller inserts one reading, then sets IOTValue to 600 on the same object and inserts again. Id still holds the GUID from the first insert, so no new GUID is made and the second row collides with or overwrites the first. RegDateTime also still holds the moment the object was constructed, so the second reading carries the first one's timestamp. Between the property change and the next calibration, Value and Alarm still describe the old raw value. That is misleading to anyone who looks at the object in between.

So I want one operation that loads a raw reading onto the model and treats it as a new, uncalibrated record. It sets Pin, IOTValue, IOTms and RegDateTime, and it returns Id, Value and Alarm to their empty states. Controller and Comments are left alone, because a caller that polls the same controller repeatedly should not have to re-supply them. I will give it two shapes: one that stamps DateTime.Now and one that takes an explicit reading time. The second is for devices or buffers that report when a sample was taken, rather than when it arrived.

On top of that I add two constructors that take the controller, pin, raw value and timing directly. The short one uses the current time and empty comments and delegates to the full one. The full one also takes a reading time and comments. Both must leave every other field exactly as the default constructor would. To avoid writing the default assignments a third time, I move the default constructor's body into a private helper. The default constructor and the new full constructor both call it. The default constructor then behaves exactly as before: Id empty, fresh controller, RegDateTime from the clock, empty pin and comments, and zeros elsewhere.

I considered the other obvious route the file suggests: just documenting that callers must reset Id and RegDateTime through the setters. That leaves the rule in every caller and invites exactly the mistake described. I also considered making the setters of IOTValue or IOTms clear the derived fields. That would change what existing property assignments do, and other code probably sets those properties in an order that depends on the current behaviour. For example, SensorsSnap_e fills IOTms from a table row, and it is probably followed by Value and Alarm from the same row. A setter that wiped Value would break loading stored records. A separate, explicitly named operation keeps all current paths untouched.

Clearing Id is deliberate. Loading a reading means "this is a new record", and SensorsSnap.Insert only mints a GUID for an empty Id. Code that wants to update an existing record should keep setting properties as it does today and not call the new method. I say this in the comment on the full constructor, which tells callers to use the property setters when updating an already stored record.

Null handling is narrow and comes from how the fields are consumed. SensorsSnap_e calls Pin.Replace and Comments.Replace while building SQL, so a null pin or comment would throw there. I therefore turn a null Pin or Comments into an empty string. The constructor keeps the fresh controller from the defaults when it receives a null controller, because SensorsSnap reads Controller.Id straight away. These are not general guards. They keep the new entry points producing objects the rest of the program already handles.

Two examples. Under the present code, take a new ItemSensorsSnapModel(), set Controller, set Pin to "A0", IOTValue to 512 and IOTms to 20, and insert. The row gets a new GUID and the construction time. Then set IOTValue to 600 and insert again: Id is still that GUID and RegDateTime is still the construction time. With the new code, new ItemSensorsSnapModel(controller, "A0", 512, 20) gives Id "", Pin "A0", IOTValue 512, IOTms 20, Value 0, Alarm 0, Comments "" and RegDateTime now. A later LoadReading("A0", 600, 20) gives Id "", IOTValue 600, Value 0, Alarm 0 and a new RegDateTime, so the next insert creates a distinct record. The controller and comments stay as they were.

With an explicit time, new ItemSensorsSnapModel(controller, "A1", 3.3, 150, someTime, "probe") gives exactly that RegDateTime and Comments "probe". Value and Alarm stay 0 until SensorsSnap calibrates. Passing null for the pin gives Pin "", so the SQL-building step in SensorsSnap_e does not throw.

The string constructor stays exactly as it is. SensorsSnap_e relies on it to build search templates, and it does not go through the shared defaults helper because it assigns every field itself. The public properties keep their names and types, so every existing caller compiles and behaves the same. No stored format changes, because the same fields are persisted in the same way.

Comments need updating in three spots. The file header should mention the raw-reading constructors and reloading. The note on Value and Alarm should say they are cleared when a new reading is loaded. The default constructor's note on RegDateTime should say that loading a reading re-stamps it.

A test should pin down several things. The short constructor yields empty Id, zero Value and Alarm, and a RegDateTime close to now. The full constructor stores the given time and comments. LoadReading after a simulated insert (Id set to a GUID, Value and Alarm set to something non-zero) brings Id back to "" and Value and Alarm to 0, keeps Controller and Comments, and replaces Pin, IOTValue, IOTms and RegDateTime. A null pin or comment becomes "". The default constructor still produces the same values it does now.

@@ -2,7 +2,9 @@
  * Holds one sensor snapshot: its id, the controller and pin it belongs to, the raw IoT reading and
  * its timing value, the calibrated value, an alarm flag, a registration time and comments. The
  * default constructor gives empty or zero values. The string constructor fills every field from a
- * single input string through framework converters. SensorsSnap's Insert and Update fill Value,
+ * single input string through framework converters. The reading constructors take a controller,
+ * pin, raw IoT value and timing directly, and LoadReading puts a new raw reading on an existing
+ * object as a fresh, uncalibrated record. SensorsSnap's Insert and Update fill Value,
  * Alarm and, if empty, Id on this object before passing it to SensorsSnap_e to be stored.
  */
 using System;
@@ -17,7 +19,8 @@
                        _Comments;
         /// <summary>
         /// Value holds the calibrated reading that SensorsSnap computes from IOTValue and IOTms.
-        /// Alarm is set there to 1 or 0.
+        /// Alarm is set there to 1 or 0. Loading a new raw reading clears both back to 0, since
+        /// they describe the previous reading until SensorsSnap calibrates again.
         /// </summary>
         private double _Value,
                        _IOTValue,
@@ -28,19 +31,34 @@
 
         /// <summary>
         /// An empty Id matters here: SensorsSnap.Insert gives a record a new GUID only when Id has
-        /// length 0. RegDateTime takes the local clock at construction, not at insert time.
+        /// length 0. RegDateTime takes the local clock at construction, not at insert time;
+        /// LoadReading stamps it again with the time of the new reading.
         /// </summary>
         public ItemSensorsSnapModel()
         {
-            _Id = "";
-            _Controller = new ItemControllersModel();
-            _RegDateTime = DateTime.Now;
-            _Pin = "";
-            _IOTValue = 0;
-            _IOTms = 0;
-            _Value = 0;
-            _Alarm = 0;
-            _Comments = "";
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Builds a snapshot from a raw reading taken now, with empty comments. Id stays empty so
+        /// SensorsSnap.Insert gives the record a new GUID; Value and Alarm stay 0 until calibration.
+        /// </summary>
+        public ItemSensorsSnapModel(ItemControllersModel Controller, string Pin, double IOTValue, double IOTms)
+            : this(Controller, Pin, IOTValue, IOTms, DateTime.Now, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds a snapshot from a raw reading taken at ReadAt. A null controller keeps the empty
+        /// controller of the default constructor; a null pin or comment becomes an empty string.
+        /// Use the property setters instead when updating an already stored record.
+        /// </summary>
+        public ItemSensorsSnapModel(ItemControllersModel Controller, string Pin, double IOTValue, double IOTms, DateTime ReadAt, string Comments)
+        {
+            SetDefaults();
+            if (Controller != null) _Controller = Controller;
+            LoadReading(Pin, IOTValue, IOTms, ReadAt);
+            _Comments = Comments ?? "";
         }
 
         /// <summary>
@@ -60,6 +78,30 @@
             this._Value = fs.MakeNo(StringToFind);
             this._Alarm = fs.MakeNo(StringToFind);
             this._Comments = StringToFind;
+        }
+
+        /// <summary>
+        /// Puts a new raw reading taken now on this object. See the overload with ReadAt.
+        /// </summary>
+        public void LoadReading(string Pin, double IOTValue, double IOTms)
+        {
+            LoadReading(Pin, IOTValue, IOTms, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Puts a new raw reading on this object and makes it a new, uncalibrated record: Id is
+        /// emptied so SensorsSnap.Insert gives it a new GUID, RegDateTime becomes ReadAt, and Value
+        /// and Alarm go back to 0. Controller and Comments are kept.
+        /// </summary>
+        public void LoadReading(string Pin, double IOTValue, double IOTms, DateTime ReadAt)
+        {
+            _Id = "";
+            _Pin = Pin ?? "";
+            _IOTValue = IOTValue;
+            _IOTms = IOTms;
+            _RegDateTime = ReadAt;
+            _Value = 0;
+            _Alarm = 0;
         }
 
         // ----------- getters & setters -------------
@@ -116,5 +158,19 @@
             get { return _Comments; }
             set { _Comments = value; }
         }
+
+        // ----------- helpers -------------
+        private void SetDefaults()
+        {
+            _Id = "";
+            _Controller = new ItemControllersModel();
+            _RegDateTime = DateTime.Now;
+            _Pin = "";
+            _IOTValue = 0;
+            _IOTms = 0;
+            _Value = 0;
+            _Alarm = 0;
+            _Comments = "";
+        }
     }
 }
